The app's colours always follow the operating system theme. There is no way to choose light or dark for this app alone, so someone who reads archives in a dark room on a device set to light, or the other way round, is stuck. Users should be able to pin the app to light or dark, or leave it following the system. A pinned choice should survive a restart and should not be undone by a resume or an OS theme change. If nothing has been chosen, or the stored choice is unreadable, the app should behave exactly as it does now.

Today `SetTheme` has a single source of truth. It awaits `GetOperatingSystemTheme()` through the `IMobileEnvironment` dependency service. It sets `IsDarkTheme` to whether the result equals `Theme.Dark`. Then it clears the merged resource dictionaries and adds either a `DarkTheme` or a `LightTheme`. Three paths call it: `OnStart`, `OnResume` and the `RequestedThemeChanged` handler. Nothing the user does can influence the outcome, and nothing in the settings is consulted.

That is the gap. The app already keeps some of its user-level state in `CrossSettings.Current`, for example the `Archive_URL` check in the constructor. A theme preference belongs there too. I want three choices: follow the system, always light, or always dark. A two-state boolean "force dark" is not enough, because "follow the system" has to stay a real, selectable state, and it must remain the default so existing installs see no change.

I will model the choice as a small public enum with the members `FollowSystem`, `Light` and `Dark`, plus a `PreferredTheme` property on `App`. Callers already reach the app as `Application.Current as App` to read `IsTablet`, so a settings screen can reach the preference the same way. The property follows the pattern of `IsTablet` and `IsDarkTheme`: it returns early when the value is unchanged, stores the field and raises `OnPropertyChanged()`. It does two more things. It persists the choice, and it calls `SetTheme()` so the colours switch straight away instead of waiting for the next resume.

For persistence I store the enum name under a new `Theme_Preference` key with `AddOrUpdateValue`. When the user goes back to following the system, I call `Remove` rather than writing "FollowSystem". A missing key and "follow the system" then mean the same thing, and an install that never touches the option never gets the key at all. No existing key or stored format changes. `Archive_URL` and the secure-storage keys are untouched.

Loading happens in the constructor, right after `InitializeComponent()`. I assign the backing field directly instead of going through the property. Going through the setter would write the value straight back to the settings and start a theme switch before `OnStart` runs, and `OnStart` calls `SetTheme()` anyway. The loader reads the key with a null default. It parses with `Enum.TryParse` using ignoreCase, then also checks `Enum.IsDefined`. Without that second check, a stored "7" would parse into a value that is not one of the three members. Anything unreadable falls back to `FollowSystem`. A corrupted or hand-edited value therefore degrades to today's behaviour instead of throwing during startup.

`SetTheme` itself splits into two branches. When the preference is `FollowSystem`, it awaits the OS query exactly as before and takes `dark` from `osTheme == Theme.Dark`. When the preference is pinned, it skips the dependency service entirely and takes `dark` from whether the preference is `Dark`. The dictionary swap after that is unchanged: the same null check, the same `Clear()` and the same choice between `DarkTheme` and `LightTheme`, now driven by the local flag. `IsDarkTheme` is set from the same flag, so bindings on it report the effective theme, not the OS theme. I keep the existing `Clear()` behaviour and its comment. Changing which dictionaries get dropped is a separate concern from this option.

One edge case comes from `SetTheme` being `async void`. Suppose the user switches to `FollowSystem`. The setter calls `SetTheme`, which starts the OS query and yields. Before the query completes, the user picks `Dark`. That second call never awaits, so it applies the dark dictionary synchronously. Then the first call resumes and would apply the OS theme on top, silently undoing the pin. To prevent this, after the await I check again whether the preference is still `FollowSystem` and return if it is not. The reverse race is harmless. If a pinned call ran first, it has already finished, and the later system call applies the OS theme, which is what the user asked for.

The `RequestedThemeChanged` handler gets an early return when the preference is pinned. `SetTheme` would reach the same result on its own, since it ignores the OS in that case. But the guard makes the intent readable at the event site, and it saves re-applying an identical dictionary on every OS toggle. `OnResume` and `OnStart` need no change. They call `SetTheme`, and a pinned preference simply re-applies the pinned theme, which costs nothing that matters.

I considered letting the preference live only in memory and leaving persistence to whatever settings page sets it. That would spread knowledge of the key across the app. Every startup would also briefly show the OS theme until some page model restored the choice. Keeping load and save inside `App` means the first `SetTheme` from `OnStart` already uses the right value.

Here is a first example. Nothing is stored, and the OS reports dark. Under the present lines, `OnStart` queries the OS, `IsDarkTheme` becomes true, and `DarkTheme` is merged. Under the new lines the key is absent, so the loader returns `FollowSystem`, and the same query produces the same result. Existing users see no difference.

A second example: "Dark" is stored, and the OS reports light. Today the app ignores the setting, so `IsDarkTheme` is false and `LightTheme` is merged. With the change, the loader returns `Dark`. `SetTheme` does not call the dependency service, sets `IsDarkTheme` to true and merges `DarkTheme`. When the OS later flips to dark and back to light, the handler returns early each time, and the app stays dark. If "purple" had been stored instead, the loader would fall back to `FollowSystem`, and the app would show `LightTheme` as it does today.

The file's header comment says the dictionaries are swapped for the OS theme on start, on resume and on every OS theme change. That is no longer the whole story, so I will rewrite it to mention the stored preference. The doc comment on `SetTheme` also needs a sentence saying that the OS is only queried when the preference follows the system.

The enum goes at the bottom of the same file, in the `Dradarel` namespace, next to the class that owns it. It is public because the property is public, and a settings view model will probably need to list its values. I avoid naming a member `System`, because the file imports the `System` namespace and the reader would have to pause over it.

A test should pin down several behaviours. With no stored key, the OS theme is followed. A stored "Light" or "Dark" overrides the OS on start and is not changed by a resume or a theme-change event. Setting `PreferredTheme` back to `FollowSystem` removes the key and re-applies the OS theme. Junk or numeric stored values fall back to `FollowSystem`. Pinning the theme while a follow-the-system query is pending must leave the pinned dictionary in place once the query completes.

@@ -5,7 +5,8 @@
  * first. If an archive URL is stored along with saved credentials, tablets swap in a split
  * master-detail layout while phones push the search page over the login page. On start, on resume
  * and on every OS theme change, the merged resource dictionaries are swapped for a dark or light
- * theme.
+ * theme. The user may instead pin the app to light or dark; that choice is kept in the settings,
+ * and while it is pinned the OS theme is not consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
 {
     public partial class App : Application
     {
+        private const string ThemePreferenceKey = "Theme_Preference";
+
         private bool _isTablet;
         private bool _isDarkTheme;
+        private ThemePreference _preferredTheme = ThemePreference.FollowSystem;
 
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes, so assigning the same flag
@@ -60,9 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// The theme the user has chosen. FollowSystem tracks the operating system theme; Light and
+        /// Dark pin the theme whatever the operating system reports. The choice is stored in the
+        /// settings so it survives a restart, and assigning it applies the theme right away.
+        /// </summary>
+        public ThemePreference PreferredTheme
+        {
+            get { return _preferredTheme; }
+            set
+            {
+                if (_preferredTheme == value)
+                {
+                    return;
+                }
+                _preferredTheme = value;
+                if (value == ThemePreference.FollowSystem)
+                {
+                    CrossSettings.Current.Remove(ThemePreferenceKey);
+                }
+                else
+                {
+                    CrossSettings.Current.AddOrUpdateValue(ThemePreferenceKey, value.ToString());
+                }
+                OnPropertyChanged();
+                SetTheme();
+            }
+        }
+
         public App(bool isTablet)
         {
             InitializeComponent();
+            // Set the field directly: OnStart applies the theme, and nothing needs to be written back.
+            _preferredTheme = LoadThemePreference();
             Current.RequestedThemeChanged += Current_RequestedThemeChanged;
             // Runs before the page models below are resolved, so the registrations are already in
             // place.
@@ -100,6 +134,11 @@
 
         private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
+            // A pinned theme is not affected by operating system theme changes.
+            if (PreferredTheme != ThemePreference.FollowSystem)
+            {
+                return;
+            }
             SetTheme();
         }
 
@@ -115,6 +154,21 @@
             MainPage = masterDetail;
         }
 
+        /// <summary>
+        /// Reads the stored theme choice; a missing or unreadable value means FollowSystem.
+        /// </summary>
+        private static ThemePreference LoadThemePreference()
+        {
+            string stored = CrossSettings.Current.GetValueOrDefault(ThemePreferenceKey, (string)null);
+            ThemePreference preference;
+            if (Enum.TryParse(stored, true, out preference) &&
+                Enum.IsDefined(typeof(ThemePreference), preference))
+            {
+                return preference;
+            }
+            return ThemePreference.FollowSystem;
+        }
+
         private void SetupIOC()
         {
             //Setup settings
@@ -139,22 +193,47 @@
             SetTheme();
         }
         /// <summary>
-        /// Being async void, callers do not wait for it; the theme switches only after the OS theme
-        /// query completes.
+        /// Being async void, callers do not wait for it. A pinned preference is applied at once;
+        /// when following the system, the theme switches only after the OS theme query completes.
         /// </summary>
         async void SetTheme()
         {
-            Theme osTheme = await DependencyService.Get<IMobileEnvironment>().GetOperatingSystemTheme();
-            IsDarkTheme = osTheme == Theme.Dark;
+            bool dark;
+            if (PreferredTheme == ThemePreference.FollowSystem)
+            {
+                Theme osTheme = await DependencyService.Get<IMobileEnvironment>().GetOperatingSystemTheme();
+                // The theme may have been pinned while the query was running; the pinned theme is
+                // already applied then and must not be overwritten.
+                if (PreferredTheme != ThemePreference.FollowSystem)
+                {
+                    return;
+                }
+                dark = osTheme == Theme.Dark;
+            }
+            else
+            {
+                dark = PreferredTheme == ThemePreference.Dark;
+            }
+            IsDarkTheme = dark;
             ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             if (mergedDictionaries != null)
             {
                 // Clearing first leaves exactly one theme dictionary, but it also drops any other
                 // merged dictionaries.
                 mergedDictionaries.Clear();
-                mergedDictionaries.Add(osTheme == Theme.Dark ? (ResourceDictionary)new DarkTheme()
+                mergedDictionaries.Add(dark ? (ResourceDictionary)new DarkTheme()
                    : new LightTheme());
             }
         }
+    }
+
+    /// <summary>
+    /// The user's theme choice: follow the operating system, or always use light or dark.
+    /// </summary>
+    public enum ThemePreference
+    {
+        FollowSystem,
+        Light,
+        Dark
     }
 }
